The crossover always records from the system's default capture device and plays received audio on the default output device. On a machine with several interfaces, that means the default has to be changed system-wide just to route this program, and it silently follows whatever the default happens to be. The settings file should optionally name the capture device and the output device to use. If a named device isn't found among the active ones, the program should stop at startup and list the names it can use. Files without these entries should behave exactly as they do now.

Today `Main` builds `new WasapiCapture()` and `OpenOutput` builds `new WasapiOut()`. In NAudio both parameterless constructors resolve the default endpoint for their data flow. `Settings` has no way to say otherwise. Its record only carries the receive port, the dynamic payload and format, and the destinations. So the choice of hardware sits entirely outside the program's configuration, even though it already owns a settings file it reads and watches.

The settings record is the natural place for the two names. I add them as optional trailing positional parameters, `string? CaptureDevice = null` and `string? OutputDevice = null`. `Settings.Read` deserializes through the record's constructor, and System.Text.Json passes the default for a constructor parameter whose property is absent. An existing file therefore reads exactly as before, with both names null. Any code elsewhere that constructs `Settings` positionally also still compiles. Because `Read` uses default serializer options, the JSON keys have to be spelled `CaptureDevice` and `OutputDevice` with that casing, like the existing keys.

For matching I use the endpoint's `FriendlyName`, compared case-insensitively, among the devices `MMDeviceEnumerator.EnumerateAudioEndPoints` returns for the flow in the `Active` state. A friendly name is what a person can read off the sound control panel. An endpoint ID would be exact but unreadable, and nobody could write it into the file without a tool. Substring matching is tempting, but two interfaces often share a prefix, and a silent pick of the wrong one is worse than a clear failure. If no device matches, the new `TryFindDevice` helper prints the missing name and every active name for that flow, and `Main` returns 1. A blank or null name means "use the default". The helper then returns true with a null device, and the call sites keep the parameterless constructors. With no names set, the defaults NAudio picks stay precisely the ones used now, rather than my re-deriving them with a possibly different role.

The lookups have to happen before `new RtpReceiver(...)`. That way a bad name fails before anything is listening or recording, and the early `return 1` leaves nothing to dispose. The capture device feeds straight into `new WasapiCapture(captureDevice)`. The output device is different because the receiver calls its output factory itself, possibly more than once. So the method group `OpenOutput` becomes a lambda that closes over the resolved `MMDevice`, and `OpenOutput` gains a device parameter. When that parameter is non-null, it calls `new WasapiOut(device, AudioClientShareMode.Shared, true, 200)`. Those are the share mode, event sync and latency the parameterless constructor passes, so the only thing that differs is the endpoint. `WasapiOut` takes a fresh audio client from the device each time it is built, so reusing one `MMDevice` across several outputs is fine. The enumerator is held with `using var` for the life of `Main`.

I considered resolving the output name inside `OpenOutput` on every call instead. It would pick up a device that appears later, but an unknown name would then surface as an exception thrown from inside the receiver at some arbitrary moment. How the receiver handles a throwing factory still has to be checked, and I would rather not depend on it. Failing once at startup is simpler and matches how an unreadable settings file is treated, since `Settings.Read` in `Main` throws before anything starts.

The reload loop only reconfigures destinations. Switching devices would mean tearing down and rebuilding the capture and the receiver mid-run, which is more than this feature warrants. A changed name would then sit in `settings` looking applied while nothing happens. So I remember the pair of names read at startup. After a successful reload, if the newly read pair differs, the loop prints "Device changes take effect after a restart." The comparison is tuple equality on the strings: ordinal and case-sensitive, so an edit that only changes case also prompts the message. That errs on the side of telling the user. A reload that fails parsing still goes to the existing catch and prints nothing about devices.

Two comments become inaccurate and need mending. The file header says playback goes "through an output device" and capture is unqualified, so I extend it to mention the named or default devices and the startup failure. The `OpenOutput` summary says it plays on "a WASAPI device", which I make specific: the device it was given, or the default.

For example, take a settings file with no device keys. Both names are null, `TryFindDevice` returns true twice with null devices, and the program constructs `new WasapiCapture()` and `new WasapiOut()` just as it does now. Now take `"CaptureDevice": "line in"` on a machine whose active capture endpoints are "Line In (USB Audio)" and "Microphone". The present code ignores the key entirely and records from the default. The new code finds no case-insensitive exact match, prints `No active capture device named "line in". Available:` followed by the two names indented, and exits with 1 before the receiver starts. With `"Line In (USB Audio)"` or `"line in (usb audio)"`, the capture records from that endpoint instead.

A test worth having reads a settings JSON without the new keys and asserts both properties are null. A second reads one with them and asserts the strings come through. The device matching touches real hardware through COM, so it is better checked by hand: set an unknown name and see the listing and exit code 1, then set a real one and confirm the audio moves.

@@ -1,6 +1,9 @@
 /*
  * Runs the crossover: RTP arriving on the receive port is played through an output device, and
- * captured audio is sent as RTP to the configured destinations. Settings come from the path in the
+ * captured audio is sent as RTP to the configured destinations. Both devices are the system defaults
+ * unless the settings name them; a name that matches no active device stops startup with a list of
+ * the names available, and a renamed device in a reloaded file only applies after a restart.
+ * Settings come from the path in the
  * first argument, or from settings.json beside the executable. Captured float buffers go straight
  * to the sender, which is configured before recording starts. A once-a-second loop reloads the
  * settings when the file's write time changes and prints the receiver's status and each
@@ -14,7 +17,8 @@
 
 namespace Galvonix.RtpCrossover;
 
-internal sealed record Settings(int ReceivePort, int DynamicPayload, AudioFormat DynamicFormat, Destination[] Destinations)
+internal sealed record Settings(int ReceivePort, int DynamicPayload, AudioFormat DynamicFormat, Destination[] Destinations,
+    string? CaptureDevice = null, string? OutputDevice = null)
 {
     /// <summary>
     /// An unreadable or malformed file throws here; the reload loop below catches the IO and JSON
@@ -30,8 +34,15 @@
         var path = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json");
         var settings = Settings.Read(path);
         var written = File.GetLastWriteTimeUtc(path);
-        var receiver = new RtpReceiver(settings.ReceivePort, settings.DynamicPayload, settings.DynamicFormat, OpenOutput);
-        using var capture = new WasapiCapture();
+        // Devices are chosen once; a reload that names others is only reported.
+        var devicesNamed = (settings.CaptureDevice, settings.OutputDevice);
+        using var devices = new MMDeviceEnumerator();
+        if (!TryFindDevice(devices, DataFlow.Capture, settings.CaptureDevice, out var captureDevice) ||
+            !TryFindDevice(devices, DataFlow.Render, settings.OutputDevice, out var outputDevice))
+            return 1;
+        var receiver = new RtpReceiver(settings.ReceivePort, settings.DynamicPayload, settings.DynamicFormat,
+            (buffer, error) => OpenOutput(buffer, error, outputDevice));
+        using var capture = captureDevice is null ? new WasapiCapture() : new WasapiCapture(captureDevice);
         using var sender = new RtpSender(capture.WaveFormat.SampleRate, capture.WaveFormat.Channels);
         // WASAPI's shared-mode format is 32-bit float.
         capture.DataAvailable += (_, data) => sender.Write(MemoryMarshal.Cast<byte, float>(data.Buffer.AsSpan(0, data.BytesRecorded)));
@@ -52,7 +63,13 @@
                     // The write time is taken before the read, so a file that fails to parse is
                     // not retried every second, only after it changes again.
                     written = time;
-                    try { settings = Settings.Read(path); sender.Configure(settings.Destinations); }
+                    try
+                    {
+                        settings = Settings.Read(path);
+                        sender.Configure(settings.Destinations);
+                        if ((settings.CaptureDevice, settings.OutputDevice) != devicesNamed)
+                            Console.WriteLine("Device changes take effect after a restart.");
+                    }
                     catch (Exception ex) when (ex is IOException or JsonException) { Console.WriteLine($"Settings not read: {ex.Message}"); }
                 }
                 Console.WriteLine(receiver.Snapshot());
@@ -71,16 +88,37 @@
     }
 
     /// <summary>
-    /// Given to the receiver as its output factory: it plays the buffer on a WASAPI device and
-    /// returns the device as the handle to dispose, and a stop that carries an exception is passed
-    /// to error.
+    /// Given to the receiver as its output factory: it plays the buffer on the given WASAPI device,
+    /// or on the default one when device is null, and returns the output as the handle to dispose,
+    /// and a stop that carries an exception is passed to error.
     /// </summary>
-    private static IDisposable OpenOutput(RtpAudioBuffer buffer, Action<string> error)
+    private static IDisposable OpenOutput(RtpAudioBuffer buffer, Action<string> error, MMDevice? device)
     {
-        var output = new WasapiOut();
+        // Shared mode, event sync and 200 ms latency are what the parameterless constructor uses.
+        var output = device is null ? new WasapiOut() : new WasapiOut(device, AudioClientShareMode.Shared, true, 200);
         output.PlaybackStopped += (_, stopped) => { if (stopped.Exception is { } ex) error(ex.Message); };
         output.Init(buffer);
         output.Play();
         return output;
     }
+
+    /// <summary>
+    /// Finds an active endpoint by friendly name, ignoring case. No name gives a null device, which
+    /// leaves the system default in use; a name that matches nothing is reported with the names
+    /// that are available, and false is returned.
+    /// </summary>
+    private static bool TryFindDevice(MMDeviceEnumerator devices, DataFlow flow, string? name, out MMDevice? device)
+    {
+        device = null;
+        if (string.IsNullOrWhiteSpace(name))
+            return true;
+        var active = devices.EnumerateAudioEndPoints(flow, DeviceState.Active).ToList();
+        device = active.FirstOrDefault(candidate => string.Equals(candidate.FriendlyName, name, StringComparison.OrdinalIgnoreCase));
+        if (device is not null)
+            return true;
+        Console.WriteLine($"No active {(flow == DataFlow.Capture ? "capture" : "output")} device named \"{name}\". Available:");
+        foreach (var candidate in active)
+            Console.WriteLine($"  {candidate.FriendlyName}");
+        return false;
+    }
 }
